Saving swatch data silently corrupts fish whose fish type, track or script id, or exist-frame count is too large for its packed field. Only the swatch key and the fish count are range-checked, so an oversized value spills into a neighbouring field and loads back as different numbers. When the check does fail, the lists are left half written. Loading a broken or mismatched asset throws in the middle and leaves the target dictionary partly filled. Bad values should be caught when saving, with an error that names them. A bad asset should be refused cleanly on load.

Compression packs each FishInSwatchDef into two ints. The second int is built by shifting iFishType left by 10, OR-ing in iTrackOrScriptID, shifting left by 14 and OR-ing in iExistFramesOrTrack. Decompression reverses this. It takes the type from the unsigned shift by 24, the track from bits 14 to 23 masked with 1023, and the exist frames masked with 16383. So the type has 8 bits, the track or script id 10 and the exist frames 14. The comment beside the packing says as much and admits that only the key and count are checked.

That gap is the real problem. Nothing stops a track id of 1024 or an exist count of 16384 from reaching the OR. Take type 3, track 1024 and exist 100. Shifting 3 by 10 gives 3072, and 3072 OR 1024 is still 3072, because bit 10 is already set. Shifting by 14 and adding 100 gives 50331748. Decoding that gives type 3, track 0 and exist 100, so the track id is simply lost. With type 0, track 0 and exist 16384, the packed value is 16384. It decodes as track 1 and exist 0. Compression returns true and logs its sums, so the asset gets saved, and the fish moves along the wrong track at runtime.

The existing key and count check has its own flaw: it runs inside the writing loop. When a later dictionary entry fails, the earlier entries have already been appended to m_lisIndexAndSize and the two fish lists. The header comment admits that the lists come back part filled. A ScriptableObject in that state looks like valid data.

I want Compression to validate everything first and write only afterwards. The three Clear calls stay at the top. Right after them comes a pass over the whole dictionary. It applies the same key and count test with the same message, and it also tests each fish: a type above 255, a track or script id above 1023 or exist frames above 16383 logs an error and returns false. The writing loop then needs no check of its own, so the old test there goes. If anything fails, the lists are empty rather than half written.

I check against the field widths the decoder actually uses, 255, 1023 and 16383, rather than inventing game limits. Those are the exact points where the round trip breaks. I leave iMainID and iActFrame alone, because Decompression casts both back to ushort and each has 16 bits, so in practice they probably cannot overflow their halves. The new error message names the key and all three values, so whoever builds the asset can find the offending fish. I keep the style of the existing "5Number Too Big" text.

I also considered clamping or masking the values instead of rejecting them. That would still save wrong data, only more quietly, and the fix belongs in the source table, not in the packer. Returning false fits what the method already does for keys and counts.

Decompression has two related weaknesses. It trusts that both fish lists hold at least as many entries as the counts in m_lisIndexAndSize add up to. If they hold fewer, indexing past the end throws ArgumentOutOfRangeException, and by then some keys are already in randSwatch. It also calls randSwatch.Add, which throws on a key that repeats in the data or that the caller's dictionary already holds. Compression cannot produce a repeated key from a dictionary, but a hand-edited or damaged asset can. One caller loads the data with Resources.Load and decompresses it straight into a dictionary. Another decompresses into a member map. A throw halfway through leaves either one in an odd state.

I add a pre-pass before the filling loop. It reads every key with the same shift the main loop uses. It rejects any key that a local HashSet has already seen or that randSwatch already contains. It also adds up the counts masked with 65535. If either fish list is shorter than that total, it logs the total and both lengths and returns false. In both cases the dictionary has not been touched. HashSet comes from System.Collections.Generic, which the file already imports. I deliberately do not reject lists that are longer than the total. Today those decode fine, ignoring the extra entries, and I do not want to refuse assets that load now.

The header comment needs rewriting. It says Compression leaves the lists part filled and checks only key and count, and after the change both claims are false. The new text lists the limits, says the lists are left empty on failure, and describes when Decompression returns false. The comment beside the packing also says only key and count are range-checked, so I change it to say all three fields are checked first. Its example of 3, 20 and 100 giving 50659428 still holds.

Callers see three differences. Compression now refuses tables it used to accept and mangle. After a failed Compression the lists are empty instead of part filled. Decompression returns false instead of throwing on short lists or repeated keys. The two callers appear to ignore the return value, but with the pre-pass they now get an untouched dictionary and a logged error rather than an exception thrown halfway. Valid data packs and unpacks exactly as before, because the encoding loop and the decode arithmetic are unchanged.

A test should round-trip fish at the limits (type 255, track 1023, exist 16383) and confirm they come back unchanged. It should check that type 256, track 1024 and exist 16384 each make Compression return false with all three lists empty. It should confirm that a failing key after a good one also leaves the lists empty. For Decompression, it should trim one fish list by one entry, and separately duplicate a key in m_lisIndexAndSize. Each time Decompression should return false and leave the dictionary empty. Finally, decompressing into a dictionary that already holds one of the keys should return false without adding anything.

@@ -2,8 +2,11 @@
  * Converts a dictionary of swatch ids to FishInSwatchDef lists into three int lists and back.
  * m_lisIndexAndSize gets key<<16|count for each entry in enumeration order. The other two lists
  * get one value per fish in the same order, so Decompression walks them with one shared index.
- * Compression returns false, with the lists part filled, on a key or count above 65535, and it
- * logs sums for comparing runs.
+ * Compression checks every entry before writing anything: a key or count above 65535, or a fish
+ * type above 255, a track or script id above 1023 or exist frames above 16383, makes it log an
+ * error and return false with the lists left empty. On success it logs sums for comparing runs.
+ * Decompression returns false without touching the dictionary when the fish lists are shorter
+ * than the counts need, or when a key repeats or is already in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,7 @@
 		m_lisMainIDActFrame.Clear();
 		m_lisFishTypeTrackOrScriptIDExistFramesOrTrack.Clear();
 		
-		long sum1=0;
-		long sum2=0;
-		long sum3=0;
-		long sum4=0;
+		// Check everything first, so a failure leaves the lists empty instead of half written.
 		foreach(KeyValuePair<int, List<FishInSwatchDef>> kvp in randSwatch)
 		{
 			if(kvp.Key > 65535 || kvp.Value.Count>65535)
@@ -36,6 +36,22 @@
 				Debug.LogError("5Number Too Big key:"+kvp.Key+" count:"+kvp.Value.Count);
 				return false;
 			}
+			foreach(FishInSwatchDef fish in kvp.Value)
+			{
+				if(fish.iFishType > 255 || fish.iTrackOrScriptID > 1023 || fish.iExistFramesOrTrack > 16383)
+				{
+					Debug.LogError("5Fish Value Too Big key:"+kvp.Key+" type:"+fish.iFishType+" track:"+fish.iTrackOrScriptID+" exist:"+fish.iExistFramesOrTrack);
+					return false;
+				}
+			}
+		}
+		
+		long sum1=0;
+		long sum2=0;
+		long sum3=0;
+		long sum4=0;
+		foreach(KeyValuePair<int, List<FishInSwatchDef>> kvp in randSwatch)
+		{
 			int comValue= (kvp.Key<<16)| kvp.Value.Count;
 			m_lisIndexAndSize.Add(comValue);
 			
@@ -52,7 +68,7 @@
 				comValue|=fish.iTrackOrScriptID;
 				comValue<<=14;
 				// Packs the type into 8 bits, the track or script id into 10 (up to 1023) and the
-				// exist frames into 14 (up to 16383); only key and count are range-checked.
+				// exist frames into 14 (up to 16383); all three are range-checked before writing.
 				// Example: 3, 20, 100 gives 50659428.
 				comValue|=fish.iExistFramesOrTrack;
 				m_lisFishTypeTrackOrScriptIDExistFramesOrTrack.Add(comValue);
@@ -77,6 +93,25 @@
 		int key=0;
 		int keyCount=0;
 		int index=0;
+		
+		// Check the whole data before touching the dictionary, so a bad asset leaves it as it was.
+		int fishTotal=0;
+		HashSet<int> setKeys=new HashSet<int>();
+		for(int i=0;i<m_lisIndexAndSize.Count;++i)
+		{
+			key=m_lisIndexAndSize[i]>>16;
+			if(!setKeys.Add(key) || randSwatch.ContainsKey(key))
+			{
+				Debug.LogError("5Swatch Key Repeated key:"+key);
+				return false;
+			}
+			fishTotal+=m_lisIndexAndSize[i]&65535;
+		}
+		if(m_lisMainIDActFrame.Count<fishTotal || m_lisFishTypeTrackOrScriptIDExistFramesOrTrack.Count<fishTotal)
+		{
+			Debug.LogError("5Fish Data Too Short need:"+fishTotal+" mainID:"+m_lisMainIDActFrame.Count+" type:"+m_lisFishTypeTrackOrScriptIDExistFramesOrTrack.Count);
+			return false;
+		}
 		for(int i=0;i<m_lisIndexAndSize.Count;++i)
 		{
 			key=	m_lisIndexAndSize[i]>>16;
